Measurements written a little loosely, such as "12.5 ab", "12.5ab " or "12.ab", end up with a unit that carries the space or the stray decimal point, so it does not equal the bare unit "ab". Accept whitespace around the unit and a decimal point right after a whole number, so these read like "12.5ab" and "12ab". Tightly written text and text without a usable number must keep their present reading.

The constructor walks back to the last digit, parses everything up to it as the number, and stores every character after it as the unit. Nothing tidies that remainder. For "12.5 ab" the number is "12.5" but the unit is " ab" with its leading space; for "12.ab" the number is "12" and the unit is ".ab". The rest of the class probably compares the unit with exact suffixes, so such a value parses correctly and is then treated as having an unknown unit. A lone trailing space has a similar effect: "12 " gets the unit " " instead of an empty one.

I want to fix this where the text is split, because the unit is stored once there and everything that asks about it afterwards benefits. Making each comparison tolerant would repeat the same rule many times. Trimming the whole text up front is not enough either, since it leaves the space between number and unit, and it does nothing for the decimal point.

The decimal point needs a condition. In "12.ab" it plainly finishes the number, and dropping it does not alter the value, because the number handed to the parser is "12" either way. In "1.2.ab" the number already has a point, so the second one is a mistake in the text; I leave it in the unit, which stays ".ab" as it is today. Only one point is taken, and only directly after the digits, so "12..ab" keeps ".ab" and "12 .ab" also ends up as ".ab". Case is left alone, because folding it would be a separate decision about which spellings count as the same unit.

The other risk is text with no usable number. For "  " the number is empty and the unit is two spaces. If I trimmed that, the unit would become empty, and any conversion that looks only at the unit could mistake the text for a unitless number and pass on a value that is probably NaN. So the tidying applies only when hasValue is true and the number is not empty; otherwise the remainder is stored exactly as now. The summary on the constructor says that the unit is simply the rest, which stops being true, so it has to describe the new rule.

Under the new lines "12.5 ab" and "12.5ab " both give the unit "ab", "12.ab" gives 12 with "ab", and "12." gives 12 with an empty unit, where today it has ".". The last case matters to callers: "12 " and "12." now count as plain numbers and follow whatever rule applies to unitless values. Tests should pin those inputs, check that "12.5ab" still gives "ab", and check that "1.2.ab", "  " and "ab" keep the units they have today. They are best written through the predicates and conversions, since the unit itself is private.

@@ -21,8 +21,10 @@
 
 	/// <summary>
 	/// Scans backwards past every non-digit character, so the number is everything up to the last
-	/// digit and the unit is the rest; for example, "12.5ab" gives number "12.5" and unit "ab", and
-	/// text with no digits makes the whole text the unit.
+	/// digit and the unit is taken from the rest; for example, "12.5ab" gives number "12.5" and unit
+	/// "ab". Whitespace around the unit and a decimal point that ends a whole number are not part of
+	/// the unit, so "12.5 ab" and "12.ab" have the unit "ab" too. Text with no digits makes the whole
+	/// text the unit.
 	/// </summary>
 	internal MeasureValue(string text)
 	{
@@ -39,8 +41,25 @@
 			string number = text.Substring(0, index + 1);
 			value = NumberParser.ParseDouble(number);
 			hasValue = !double.IsNaN(value);
-			unit = text.Substring(index + 1, text.Length - index - 1);
-		}
+			string rest = text.Substring(index + 1);
+			// Without a usable number the rest is kept as it stands, so that blank text does not end
+			// up with an empty unit and pass for a unitless number.
+			unit = (hasValue && number.Length > 0) ? CleanUnit(number, rest) : rest;
+		}
+	}
+
+	/// <summary>
+	/// Reduces the text that follows the last digit to the bare unit suffix.
+	/// </summary>
+	private static string CleanUnit(string number, string rest)
+	{
+		// A point straight after the digits ends the number, as in "12.ab". If the number already
+		// has a point, as in "1.2.ab", the second one stays in the unit and the unit is unknown.
+		if (rest.Length > 0 && rest[0] == '.' && number.IndexOf('.') < 0)
+		{
+			rest = rest.Substring(1);
+		}
+		return rest.Trim();
 	}
 
 	internal bool IsPlainNumber()
